The printed bank reconciliation shows its two balances only in the footer of the last page. The amounts each side starts from never appear on paper, and a longer report breaks between pages with nothing but a continuation note, so a reader cannot check the arithmetic page by page.

Let callers set a `ShowCarriedBalances` property on the report. When it is on, the first page should open with both starting balances, each unfinished page should close with both balances so far, and the next page should open with those same figures. It is off by default, and reports that leave it off must print as they do today.

The report keeps two running balances, one for the bank side and one for the book side. They start from the amounts given to the constructor, rise with added rows and fall with subtracted ones. The only place they reach paper is the branch of printFooter taken when hasNextPage returns false. The header gives titles, side captions and column titles, and the other footer branch prints a single centred continuation note.

That leaves a gap in a document whose purpose is to be checked by hand. Suppose the bank side starts at 850000, the book side at 1000000, and the first page lists bank additions of 40000 and book additions of 25000. Today that page ends with the continuation note alone, and neither 850000 nor 1000000 is anywhere on it. The reader gets final figures later without the figures they came from.

With the option on, the same first page opens with 850000 and 1000000 under the column titles and closes with 890000 and 1025000 above the continuation note. The second page opens with 890000 and 1025000 before its own rows. Each page can then be added up alone, which is the usual way a ledger is carried over a page break.

I make this a property that defaults to false instead of printing the lines always. An extra line at the top takes room from the rows, so a report that just fits on a page could spill onto another. An existing test builds this report with 1000000 and 850000 and expects exactly one page; that call keeps compiling, and because the option is off it draws nothing extra. A property also avoids stretching a constructor that already takes nine arguments.

The values need no new bookkeeping. When the header runs, bankAmount and systemAmount hold whatever the earlier pages left in them, or the starting amounts if no page has been printed. When the footer runs, they include the rows just printed, since its own summary says it must run after printContent. So the foot of one page and the head of the next read the same fields, and nothing in the footer alters them in between.

The one thing the header cannot read from the balances is which wording to use: an opening balance on the first page, or a figure brought forward on later ones. It is tempting to infer this from the phase flag and row index, but hasNextPage, by its description at the top of the class, can itself move the report into the subtracted phase. If the base class ever asks that question before the first header, a report with no added items would claim a previous page that does not exist. A small flag, balancesCarried, set in the branch that announces a next page, says exactly what I need.

I set that flag whether or not the option is on. It records that a page was left unfinished, which is true either way, and it has no effect on output while the option is off.

The drawing of the balance cells already exists inside the last-page branch: amount cell, title cell, then the same pair at the 51 percent offset. Copying it twice more would invite the three versions to drift apart, so I move it into printBalanceRow, which takes the label and draws at the current Y and H. The last page calls it with the word it prints today. I keep the shading as it is, with the bank amount cell and the system title cell filled, because making it symmetrical would change existing output.

Sign handling needs real care. The present branch writes Math.Abs of each balance back into the fields, which is harmless at the very end but would be wrong at a page break. Take a bank balance of -1500 with 500 added on page one and 200 on page two. The true values are -1000 and then -800, printed as 1000 and 800. If the footer of page one stored 1000 back, page two would finish at 1200.

So the helper takes the absolute value only while building the text and leaves the fields signed. The last page still prints 800 for that case, exactly what the present lines give, since they too strip the sign before formatting. I print the carried figures unsigned as well, to match the final ones; a minus sign on some pages and not on the last would be more confusing, and I would first have to check how changeToCurencyText treats a negative string.

In the footer, the cursor has to be put back after the carried line. The helper leaves X and W on the last title cell, while the continuation note is centred across the paper width from F_X at single text height. I therefore remember the text height, double H for the cells as the last page does, move Y below them, and restore X, W and H before the note. On the last page the helper ends with the same W, X and H as the present lines, so whatever follows there starts from the same state.

For vertical room, the carried line uses cells of the same height as the last page's balance cells, with one line of continuation note beneath. The last page already draws cells of that height above the currency note, so the reserve at the bottom is probably sufficient; I still want to check that on the smallest paper in use. At the top, the line reuses the height of the column titles and advances Y, and since printContent continues from the Y it is given, its rows begin below the new line.

The labels are plain Persian phrases passed straight to printLeft, as the existing balance word is. The title cell is 27 percent of the paper width, which should hold the longest of them, though a printed sample is worth a look. The comments that say where balances appear need to mention the option too, otherwise the note at the top of the class would be wrong for callers who turn it on.

Tests should pin three things. With the option off, page counts stay as they are for the existing case. With it on, a report long enough to break shows equal figures at the foot of one page and the head of the next, and a single-page report shows the opening amounts and no carried line at its foot. Finally, a negative balance crossing a page break must end at 800 in the example above, not 1200, because that is the mistake this kind of change most easily introduces.

@@ -4,7 +4,9 @@
  * Printing runs in two phases, first the added lists and then the subtracted lists. In each phase
  * the items with the same index on both sides share one line. The running balances start from the
  * amounts passed to the constructor, rise with each added row and fall with each subtracted row as
- * it is printed, and are shown without sign in the footer of the last page. printHeader,
+ * it is printed, and are shown without sign in the footer of the last page. With
+ * ShowCarriedBalances set they are also shown under the column titles of every page and in the
+ * footer of every page that is followed by another. printHeader,
  * printContent and printFooter share the X, Y, W, H cursor. hasNextPage shares the phase flag and
  * row index with printContent, so calling it can move the report into the subtracted phase.
  */
@@ -62,6 +64,23 @@
         /// used up and the subtracted lists are being printed.
         /// </summary>
         bool isInAddedList = true;
+        /// <summary>
+        /// True once a page has ended with rows still waiting, so the balances at the top of the
+        /// next page are brought forward and are no longer the opening ones.
+        /// </summary>
+        bool balancesCarried = false;
+        bool showCarriedBalances = false;
+
+        /// <summary>
+        /// When true, every page starts with the balances of both sides, and every page that is
+        /// followed by another ends with the balances reached so far. Set it before printing
+        /// starts. The default is false, which prints the balances on the last page only.
+        /// </summary>
+        public bool ShowCarriedBalances
+        {
+            get { return showCarriedBalances; }
+            set { showCarriedBalances = value; }
+        }
 
         public rptBankCoverage(System.Drawing.Printing.PrintPageEventArgs doc, BankCoverageList[] systemAddedList, BankCoverageList[] systemSubtractedList,
             BankCoverageList[] bankAddedList, BankCoverageList[] bankSubtractedList, string accountTitle, decimal lastSystemAmount, decimal lastBankAmount, PaperTypeClass paper) :
@@ -121,7 +140,8 @@
 
         /// <summary>
         /// Prints three centered title lines, the two side captions and then the column titles once
-        /// per side, leaving Y below the column titles for printContent.
+        /// per side, followed by the opening or brought forward balances when ShowCarriedBalances
+        /// is set, leaving Y below the last of these for printContent.
         /// </summary>
         public override void printHeader()
         {
@@ -178,6 +198,47 @@
                 X += W;
             }
             Y += H;
+
+            // No row of this page has been printed yet, so the fields still hold the opening
+            // balances or the ones the previous page ended with.
+            if (showCarriedBalances)
+            {
+                printBalanceRow(balancesCarried ? "نقل از صفحه قبل" : "مانده اوليه");
+                Y += H;
+            }
+        }
+
+        /// <summary>
+        /// Prints the current balances of both sides on one line at Y with height H, each with the
+        /// given label beside it. Y and H are left unchanged; X and W are not.
+        /// </summary>
+        private void printBalanceRow(string label)
+        {
+            // The balances are printed without sign, so a bank balance of -1500 is shown as 1500.
+            // The fields keep their sign, because the rows of later pages are still added to them.
+            string bankText = commonFunction.changeToCurencyText(Math.Abs(bankAmount).ToString());
+            string systemText = commonFunction.changeToCurencyText(Math.Abs(systemAmount).ToString());
+
+            // The balance cells reuse the amount and title column widths so they line up with
+            // the columns of the rows.
+            X = F_X;
+            W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            doc.Graphics.FillRectangle(fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
+            printRight(commonFunction.getFarsiText(bankText), PrintFontClass.fontPrice, X, Y, W, H, true);
+            X += W;
+
+            W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            printLeft(label, PrintFontClass.fontPrice, X, Y, W, H, true);
+
+            X = F_X + 51 * paperType.Width / FOOTER_HEIGHT;
+
+            W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            printRight(commonFunction.getFarsiText(systemText), PrintFontClass.fontPrice, X, Y, W, H, true);
+            X += W;
+
+            W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            doc.Graphics.FillRectangle(fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
+            printLeft(label, PrintFontClass.fontPrice, X, Y, W, H, true);
         }
 
         /// <summary>
@@ -390,7 +451,8 @@
         }
 
         /// <summary>
-        /// Prints a continuation note or, on the last page, the two final balances, followed by the
+        /// Prints a continuation note, below the balances so far when ShowCarriedBalances is set,
+        /// or, on the last page, the two final balances, followed by the
         /// currency note. It calls hasNextPage, so it must run after printContent for the page, and
         /// the balances are complete only when no rows remain.
         /// </summary>
@@ -405,39 +467,26 @@
 
             if (hasNextPage())
             {
+                balancesCarried = true;
+                if (showCarriedBalances)
+                {
+                    int textHeight = H;
+                    H *= 2;
+                    printBalanceRow("نقل به صفحه بعد");
+                    Y += H;
+
+                    // The continuation note below spans the whole paper at single text height.
+                    X = F_X;
+                    W = paperType.Width;
+                    H = textHeight;
+                }
+
                 printCenter("ادامه در صفحه بعد", PrintFontClass.fontAllText, X, Y, W, H, false);
             }
             else
             {
                 H *= 2;
-
-                // The balances are printed without sign, so a bank balance of -1500 is shown as
-                // 1500; the absolute values are also stored back into the fields.
-                bankAmount = Math.Abs(bankAmount);
-                systemAmount = Math.Abs(systemAmount);
-
-                // The balance cells reuse the amount and title column widths so they line up with
-                // the columns above them.
-                W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                string pStr = commonFunction.changeToCurencyText(bankAmount.ToString());
-
-                doc.Graphics.FillRectangle(fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
-                printRight(commonFunction.getFarsiText(pStr), PrintFontClass.fontPrice, X, Y, W, H, true);
-                X += W;
-
-                W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                printLeft("توازن", PrintFontClass.fontPrice, X, Y, W, H, true);
-
-                X = F_X + 51 * paperType.Width / FOOTER_HEIGHT;
-
-                W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                pStr = commonFunction.changeToCurencyText(systemAmount.ToString());
-                printRight(commonFunction.getFarsiText(pStr), PrintFontClass.fontPrice, X, Y, W, H, true);
-                X += W;
-
-                W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                doc.Graphics.FillRectangle(fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
-                printLeft("توازن", PrintFontClass.fontPrice, X, Y, W, H, true);
+                printBalanceRow("توازن");
             }
 
             X = F_X;
